On the profile list, nothing on screen shows that a tapped profile is being processed, and further taps are accepted meanwhile, each ending in its own back step. Show that the choice is in progress and take only one choice per showing, so users don't leave more screens than intended.

When the page sends profileSelected, OnJsCommandReceived deserializes the payload, awaits ViewModel.HandleProfileSelected and then presses back on the UI thread. Nothing records that a selection is already running, and the WebView looks the same throughout the await. The handler is async void, so nothing holds back a second command while the first is waiting.

Take two quick taps on different profiles. At present both pass the command check, HandleProfileSelected runs twice and OnBackPressed is called twice if the fragment is still attached, so the second press can pop the screen beneath. With a pending flag, the first tap sets it and fades the list to an alpha of 0.5, while the second fails the condition and does nothing. A single tap still gives one call and one back press, just with the faded list in between. Other commands remain ignored.

I set the flag straight away in the handler, before the await, rather than inside the UI callback, because the existing RunOnUiThread call suggests commands probably arrive off the UI thread, and a queued callback could let a second tap through. Only the fade goes through RunOnUiThread, with null checks on Activity and WebView in case the view is going away. The flag is set after deserialization, so a payload that fails to parse does not lock the list.

I considered clearing the flag once the await finishes, but the back press may still be queued then, and a late tap could start another selection. Clearing it in OnViewCreated ties it to the life of the view: a list that is shown again with a new view accepts a choice again, and a freshly inflated WebView should start at full opacity. This relies on the back press leaving this view, which is worth checking by hand for both hosts. A test should pin down that two commands during one pending selection give one HandleProfileSelected call and one back press, and that a recreated view accepts a selection.

@@ -64,9 +64,14 @@
                 Resource.Id.fragmentContainer, addToBackStack: true);
         }
 
+        // True from the moment a profile is picked until the view is created again.
+        private bool _isSelectionPending;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // A newly created view accepts a selection again, for example after returning to the list.
+            _isSelectionPending = false;
             string url = AppEnvironment.IsImpairment ? "file:///android_asset/WebViews/dist/readycheckprofileslist.html" : "file:///android_asset/WebViews/dist/swayprofileslist.html";
             LoadWebView(url, UpdateData);
             SetupToolbarManage();
@@ -105,14 +110,23 @@
 
         /// <summary>
         /// This is async void, so the base caller does not wait for it. Commands other than
-        /// "profileSelected" are ignored.
+        /// "profileSelected" are ignored, and so is any further selection while one is pending.
         /// </summary>
         protected override async void OnJsCommandReceived(object sender, JsCommand command)
         {
-            if (command.Command == "profileSelected")
+            if (command.Command == "profileSelected" && !_isSelectionPending)
             {
                 string payload = command.Payload;
                 var profile = JsonConvert.DeserializeObject<ProfileListModel>(payload);
+                _isSelectionPending = true;
+                // The list is faded to show that the selection is being handled.
+                Activity?.RunOnUiThread(() =>
+                {
+                    if (WebView != null)
+                    {
+                        WebView.Alpha = 0.5f;
+                    }
+                });
                 // Selection handling is awaited, so the screen is only popped on the UI thread
                 // after it finishes.
                 await ViewModel.HandleProfileSelected(profile);
